The `TxtValues` column is handled differently from every other column of this entity, and the difference causes wrong behaviour.

When a row is loaded, `TxtValues` goes through its public setter instead of its backing field. A freshly read object therefore already reports that column as modified, even though nobody touched it. A new object also starts with `TxtValues` as null, while every other text column starts as an empty string. Finally, its backing field is the only one subclasses cannot reach.

`TxtValues` should behave exactly like the other string columns on load, on construction and for derived entity classes.

The entity keeps one backing field per column and reports a column to the `Entity` base through `AddModified` whenever the matching property setter runs. The rest of the class is built so that only real assignments by a caller reach `AddModified`. `GetValues` reads the backing fields. The constructor writes its defaults straight into the fields, and its comment says so: a new object starts with no columns marked modified.

`SetValues` follows the same rule for thirteen of the fourteen columns. Each of those is guarded by `IsDBNull` and assigned to the underscore field, such as `_Title` or `_ValueList`. The fourteenth is `TxtValues`, and it is written as `TxtValues = _.TxtValues.GetString(reader);`. That assignment goes through the property, so the setter calls `base.AddModified(_.TxtValues)` while the row is being read.

As a result, any object filled from a row whose `TxtValues` is not NULL comes back from the reader already carrying one modified column. Whatever the base class does with its modified set probably treats `TxtValues` as a pending change. When such an object is saved after a caller changes only `Title`, the update most likely writes `TxtValues` too, even though nobody touched it. Code that asks whether a loaded entity is dirty would get the wrong answer.

The effect also depends on the data. A row whose `TxtValues` is NULL skips the assignment entirely, so it is not marked. Two objects loaded by the same code can therefore differ in their modified state for a reason unrelated to anything the program did.

Take two examples. First, a row has `TxtValues` = "abc" and the caller then sets `Title` = "x". Under the present lines the modified columns are `TxtValues` and `Title`. Under the new lines only `Title` is modified, and `_TxtValues` still holds "abc". Second, a row has `TxtValues` NULL. Today the object ends up with `TxtValues` null and nothing marked. After the change it ends up with "" and nothing marked, which matches what a NULL `Title` or `ShortDesc` already yields.

That second example shows the related gap in the constructor. It sets `_Title`, `_ShortDesc`, `_ControlType` and `_ValueList` to "", but it never touches `_TxtValues`, so a new object has `TxtValues` == null. The `SetValues` comment says a NULL column keeps the constructor default, "for example the empty string". That promise holds for every string column except this one.

A new object inserted without setting `TxtValues` probably sends NULL to the database where the other text columns send an empty string. Code that reads `temp.TxtValues.Length` on such an object would throw, while the same call on `Title` is safe. I am making the default "", as it is for the other string columns.

The third inconsistency is visibility. Every backing field is `protected` except `_TxtValues`, which is `private`. A class derived from `tbProductAttributeColumn` can reach `_Title` directly, for instance to set it without marking it modified. For `TxtValues` it has only the property, which drags `AddModified` along. Widening the field to `protected` is compatible: nothing that compiles today stops compiling, and no name changes.

The fix itself is small. `SetValues` writes to `_TxtValues`, as every neighbouring line writes to its own field. The constructor gains `_TxtValues = "";` next to the other string defaults. The field becomes `protected`.

I considered keeping the property call in `SetValues` and instead clearing the modified state at the end of the method. The base class might offer something for that, but this file gives me no evidence of it. Relying on it would also make `SetValues` the one method that fights its own side effects. Using the field is exactly the pattern the other thirteen lines already use, and it needs nothing new from the base class.

I also considered leaving the constructor alone, so that only the load path changes. That would leave the `SetValues` comment true only by accident, and it would leave new objects with a null string no other column has. Since the aim is that `TxtValues` behave like its siblings, the default belongs in the same place.

Two comments need updating. The constructor's summary currently lists `TxtValues` among the members left at language defaults and gives null as its value. That becomes false, so the summary should say that every string column, `TxtValues` included, starts as "". It should still list `isTop`, `isCommend`, `ShowMode` and `ShowHelp` with false, false, 0 and false.

The `SetValues` comment explains the NULL handling but not why the fields are used instead of the properties. I am adding a sentence so that the next column added by hand does not repeat the mistake. `GetValues` already carries the equivalent note for reading.

Nothing else changes. The setters still call `AddModified` on every assignment. `GetFields` and `GetValues` keep their fourteen entries in the same order. The `_` descriptors are untouched, and the table name, identity field and primary key stay as they are. The callers that look an entity up by `_.ID` and read `Title` get exactly what they got before.

A test should pin down three things. An object built with the default constructor has `TxtValues` equal to "" and no modified columns. Filling an object through `SetValues` from a reader row with a non-NULL `TxtValues` leaves no column marked modified, and `TxtValues` holds the row's value. Filling it from a row with `TxtValues` NULL leaves "" in place. Assigning `TxtValues` through the property afterwards should still mark it modified, to confirm that the setter's own behaviour is unchanged.

@@ -29,7 +29,7 @@
 		protected string _ShortDesc;
 		protected string _ControlType;
 		protected string _ValueList;
-		private string _TxtValues;
+		protected string _TxtValues;
 		protected int _OrderID;
 		protected bool _Enable;
 		protected DateTime _InputTime;
@@ -294,7 +294,8 @@
         {
 			// Each column is read only when it is not DBNull; a NULL column keeps whatever the
 			// field already held, for example the empty string or DateTime.Now set by the
-			// constructor.
+			// constructor. Values go into the backing fields, never through the setters, so
+			// loading a row marks no column as modified.
 			if(!_.ID.IsDBNull(reader))
 				_ID = _.ID.GetInt32(reader);
 			if(!_.Title.IsDBNull(reader))
@@ -308,7 +309,7 @@
 			if(!_.ValueList.IsDBNull(reader))
 				_ValueList = _.ValueList.GetString(reader);
 			if(!_.TxtValues.IsDBNull(reader))
-				TxtValues = _.TxtValues.GetString(reader);
+				_TxtValues = _.TxtValues.GetString(reader);
 			if(!_.OrderID.IsDBNull(reader))
 				_OrderID = _.OrderID.GetInt32(reader);
 			if(!_.Enable.IsDBNull(reader))
@@ -375,9 +376,9 @@
 		#region 构造函数
 		/// <summary>
 		/// Defaults are written straight to the fields, not through the setters, so a new object
-		/// starts with no columns marked modified. TxtValues, isTop, isCommend, ShowMode and
-		/// ShowHelp are not set here and keep the language defaults: null, false, false, 0 and
-		/// false.
+		/// starts with no columns marked modified. Every string column, TxtValues included,
+		/// starts as the empty string. isTop, isCommend, ShowMode and ShowHelp are not set here
+		/// and keep the language defaults: false, false, 0 and false.
 		/// </summary>
 		public tbProductAttributeColumn()
 		{
@@ -386,6 +387,7 @@
 			_ShortDesc = "";
 			_ControlType = "";
 			_ValueList = "";
+			_TxtValues = "";
 			_OrderID = 0;
 			_Enable = false;
 			// Uses local time at the moment of construction, not UTC.
